Once a characteristic is subscribed on a found device there is no way to stop receiving its values. The handler stays attached for the lifetime of the characteristic, even after the device is disconnected. Subscribing to the same characteristic twice also attaches a second handler, so every notification is then reported twice. Consumers need a way to stop listening to one characteristic. Repeated subscriptions should report each value once, and disconnecting should end delivery until the caller subscribes again. Otherwise screens and protocol handlers receive stale or duplicated data.

Today `SubscribeAsync` looks up the characteristic through `FindAsync` and attaches a lambda to `found.OnCharacteristicChanged`. That lambda raises `ValueChanged` with the service id, characteristic id and `changed.Data`. Nothing keeps hold of it. So the class has no way to detach it, and nothing stops a second call from attaching another one. `DisconnectAsync` only forwards to `device.Disconnect()` and leaves every attached handler in place.

Take a caller that subscribes twice to the same service and characteristic pair, say because a view is opened twice. Currently one notification carrying bytes 01 02 raises `ValueChanged` twice with identical arguments. Under the new lines the second subscribe finds the characteristic already recorded and attaches nothing, so the same notification raises `ValueChanged` exactly once. In the second example the caller disconnects, and the platform still delivers a late change on that characteristic object. Currently it turns into a `ValueChanged` event. Afterwards it is dropped, because the subscription was marked inactive.

The obvious fix would be to store each handler delegate and detach it with `-=`. I can only write the handler as a lambda, though. The delegate type of `OnCharacteristicChanged` comes from the platform contract, and I would rather not guess it in a field or local declaration. So I keep the handler attached for good and make it consult a state table before raising anything. A `Dictionary<IBLECharacteristics, bool>` records, per characteristic object, whether a handler is attached (the key is present) and whether delivery is wanted (the value). Keying on the characteristic object rather than on the `Uuid` pair avoids relying on how `Uuid` implements equality and hashing. It also means a rediscovered characteristic object gets its own handler.

`SubscribeAsync` sets the entry to true in every case and attaches a handler only when the key was absent. A new `UnsubscribeAsync` resolves the characteristic the same way and flips an existing entry to false. `DisconnectAsync` flips every entry to false before forwarding to `device.Disconnect()`. A small private `IsSubscribed` reads the flag, and the handler calls it each time a change arrives. All access happens under a lock on the dictionary, because notifications probably arrive on a platform callback thread while callers subscribe from elsewhere. No `await` sits inside a lock. The early return inside the lock in `SubscribeAsync` is fine, since attaching happens after the lock is released.

Disconnecting marks entries false rather than clearing the dictionary, and that is deliberate. If it cleared them, a later subscribe on the same characteristic object would see no key and attach a second handler. That would bring back the duplicate delivery this work removes. With the flags left in place, a reconnect followed by a new subscribe simply flips the flag back to true.

Unsubscribing only stops this class from raising `ValueChanged`. It does not tell the peripheral to stop notifying. This class currently makes no such call and has no API in reach for it, so that stays out of scope. `UnsubscribeAsync` goes through `FindAsync`, so it throws the same `InvalidOperationException` for an unknown service or characteristic that the other operations throw. I document that. Unsubscribing something never subscribed does nothing. The new method lives on the class rather than on `IBleDevice`. The contract is defined elsewhere, and `XBLEManager` constructs and holds `XBleDevice` instances directly, so it can reach the method without any change to the interface.

The dictionary needs `System.Collections.Generic`, so that import is part of the change. `DisconnectAsync` iterates over `subscriptions.Keys.ToList()` because assigning through the indexer while enumerating the live key collection would invalidate the enumerator. `ToList` comes from the LINQ import the file already has. Everything else keeps its behaviour. Read, write, connect and find behave as before, as do the exception texts and the `ValueChanged` arguments for a single subscription. The constructor signature that `XBLEManager` uses is also untouched.

A test should pin down several things with a fake characteristic that raises `OnCharacteristicChanged` on demand. Two subscribes followed by one change should produce one `ValueChanged`. Subscribe, unsubscribe and change should produce none, and subscribing again afterwards should produce exactly one. After `DisconnectAsync` a change should produce none. Unsubscribing an unknown characteristic should throw `InvalidOperationException` with the "has no characteristic" message. A further test could check that the event arguments still carry the requested service and characteristic ids and the changed data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CyveZo.XPlatform.RemoteCommunication.Contracts.Ble;
@@ -12,6 +13,7 @@
     {
         private readonly XBLEManager owner;
         private readonly IBLEDevice device;
+        private readonly Dictionary<IBLECharacteristics, bool> subscriptions = new Dictionary<IBLECharacteristics, bool>();
 
         internal XBleDevice(XBLEManager owner, IBLEDevice device, BLEAdvertisementPackage advertisement)
         {
@@ -41,6 +43,13 @@
 
         public Task DisconnectAsync()
         {
+            lock (subscriptions)
+            {
+                foreach (var key in subscriptions.Keys.ToList())
+                {
+                    subscriptions[key] = false;
+                }
+            }
             return device.Disconnect();
         }
 
@@ -60,7 +69,38 @@
         public async Task SubscribeAsync(Uuid service, Uuid characteristic)
         {
             var found = await FindAsync(service, characteristic);
-            found.OnCharacteristicChanged += changed => ValueChanged?.Invoke(this, new CharacteristicValueEventArgs(service, characteristic, changed.Data));
+            lock (subscriptions)
+            {
+                var attached = subscriptions.ContainsKey(found);
+                subscriptions[found] = true;
+                if (attached)
+                {
+                    return;
+                }
+            }
+            found.OnCharacteristicChanged += changed =>
+            {
+                if (IsSubscribed(found))
+                {
+                    ValueChanged?.Invoke(this, new CharacteristicValueEventArgs(service, characteristic, changed.Data));
+                }
+            };
+        }
+
+        /// <summary>
+        /// Stops raising <see cref="ValueChanged"/> for the characteristic; does nothing if it is not subscribed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">the device has no such characteristic</exception>
+        public async Task UnsubscribeAsync(Uuid service, Uuid characteristic)
+        {
+            var found = await FindAsync(service, characteristic);
+            lock (subscriptions)
+            {
+                if (subscriptions.ContainsKey(found))
+                {
+                    subscriptions[found] = false;
+                }
+            }
         }
 
         /// <exception cref="InvalidOperationException">the device has no such characteristic</exception>
@@ -73,6 +113,14 @@
                 ?? throw new InvalidOperationException("Service " + serviceId + " has no characteristic " + characteristicId);
         }
 
+        private bool IsSubscribed(IBLECharacteristics characteristic)
+        {
+            lock (subscriptions)
+            {
+                return subscriptions.TryGetValue(characteristic, out var active) && active;
+            }
+        }
+
         private void Check(BLEStatusCode status, string operation, Uuid characteristic)
         {
             if (status != BLEStatusCode.SUCCESS)
